Motor's CanServoOn is only ever recomputed when something reads it. When the main power connection, the state machine or the current alarm changes, a change notification goes out for that property but never for CanServoOn. A bound "Servo On" button or indicator therefore keeps showing a stale enabled state, for example after an alarm is raised. Whenever a change to any of those inputs actually flips CanServoOn, Motor should raise a change notification for CanServoOn. It should stay quiet when the result does not change, so listeners are not flooded by repeated status polls.

CanServoOn is a computed property. It returns true only when CurrentAlarmID is 0, ConnectedMainPower is true and StatusMachine is Ready_And_Switch_On or Switch_On_Disable. Its three inputs each have a setter that announces its own change. ConnectedMainPower goes through SetProperty. StatusMachine assigns the field and calls the OnPropertyChanged override. CurrentAlarmID calls RaisePropertyChanged and then stamps AlarmDateTime. None of them says anything about CanServoOn. A view bound to CanServoOn reads it once and is never told to read it again, so whatever enables the servo-on command shows the state from the last time something happened to refresh it.

This is clearly part of the class's own job. The class exists to turn servo status into bindable state, and CanServoOn is the one derived value it offers. A derived value that never notifies is a gap in that job, not a general concern that every model shares.

The obvious fix is to call OnPropertyChanged(nameof(CanServoOn)) in each of the three setters every time. The inputs are probably written on every status poll, though, and CurrentAlarmID in particular is assigned even when the ID repeats. Its own comment says the timestamp is taken on every assignment, including a repeat of the same ID. An unconditional notification would make every bound control re-query CanServoOn on every poll even when nothing has changed.

I prefer to remember the last value that was reported and raise the notification only when the freshly computed value differs. One private bool field holds that value. One private method reads CanServoOn, compares it with the field, and on a difference stores the new value and calls OnPropertyChanged(nameof(CanServoOn)). Each of the three setters calls that method after its own notification. The rule for what allows servo-on stays in exactly one place, the CanServoOn getter, and is not duplicated in the refresh logic.

The starting value of the cached field matters. A fresh Motor from either constructor has ConnectedMainPower false, so CanServoOn is false whatever the other fields hold. Starting the cache at false therefore matches the real initial result, and the first true is reported when the inputs first make it true. Deserialization and object initializers assign through the same setters, so the cache follows them as well.

For the notification I use the OnPropertyChanged override, as the StatusMachine and Status setters already do. That override raises the PropertyChanged event that Motor declares itself. Because Motor lists INotifyPropertyChanged directly in its base list, that is probably the event a binding engine subscribes to through the interface. The CanServoOn notification should reach the same listeners as the StatusMachine one.

In CurrentAlarmID I place the refresh after the AlarmDateTime stamp. The existing comment promises that the stamp is taken only after the CurrentAlarmID notification. That stays true, and a listener reacting to the CanServoOn change also sees the up-to-date AlarmDateTime. I extend that comment to say where the CanServoOn notification comes in. I also add a sentence to the CanServoOn comment so readers know the property now notifies.

Here is one example. A motor has power connected, alarm 0 and Switch_On_Disable, so CanServoOn is true. Then CurrentAlarmID is set to 5. Today listeners receive a notification for CurrentAlarmID only, and a button bound to CanServoOn stays enabled. With the new behaviour they receive CurrentAlarmID, then CanServoOn, since true has become false. Setting 5 again gives only the CurrentAlarmID notification, because CanServoOn is still false. In a second example, with alarm 0 and Ready_And_Switch_On, ConnectedMainPower goes from false to true. Today that raises only the ConnectedMainPower notification. Afterwards CanServoOn follows, changing from false to true.

Not every input change flips the result. With power off, moving StatusMachine between states leaves CanServoOn false and raises nothing extra, which is the intended quiet behaviour. The Status and OverrunSignal setters do not feed CanServoOn and are left alone. None of the callers that build motors through the two-argument constructor, with or without setting Selected, notice any difference except the extra notification.

A test should subscribe to PropertyChanged and check three things. First, that CanServoOn is reported exactly once when the alarm goes from 0 to nonzero while the other conditions hold. Second, that it is not reported when the same alarm ID is assigned again. Third, that switching ConnectedMainPower on with a suitable state machine and no alarm reports it, and that reading CanServoOn inside the handler already gives the new value.

@@ -23,6 +23,9 @@
         private ServoStatusMachine _statusMachine;
         private OverrunSignal _overrunSignal;
         private int _currentAlarmID;
+        // Last CanServoOn value announced to listeners. It starts false because a new motor has
+        // no main power connected, which makes CanServoOn false.
+        private bool _lastCanServoOn = false;
 
         /// <summary>
         /// Excluded from XML serialization; only the two-argument constructor or a caller sets it.
@@ -35,6 +38,7 @@
             set
             {
                 SetProperty(ref _connectedMainPower, value);
+                RefreshCanServoOn();
             }
         }
         public bool Selected { get; set; }
@@ -56,6 +60,7 @@
             {
                 _statusMachine = value;
                 OnPropertyChanged();
+                RefreshCanServoOn();
             }
         }
         public OverrunSignal OverrunSignal
@@ -73,7 +78,8 @@
                 // True only with alarm ID 0, main power connected and the state machine at
                 // Ready_And_Switch_On or Switch_On_Disable. For example, alarm 0, power on and
                 // Switch_On_Disable gives true, while any nonzero alarm gives false whatever the
-                // state.
+                // state. A change notification for this property is raised whenever a change to
+                // CurrentAlarmID, ConnectedMainPower or StatusMachine changes the result.
                 return CurrentAlarmID == 0 && ConnectedMainPower
                 && StatusMachine != ServoStatusMachine.STO_Active_Deal
                 && (StatusMachine == ServoStatusMachine.Ready_And_Switch_On
@@ -91,8 +97,10 @@
                 _currentAlarmID = value;
                 this.RaisePropertyChanged();
                 // The local-time stamp is taken on every assignment, including a reset to 0 or a
-                // repeat of the same ID, and only after the notification has been raised.
+                // repeat of the same ID, and only after the notification has been raised. Any
+                // CanServoOn notification follows the stamp.
                 AlarmDateTime = DateTime.Now;
+                RefreshCanServoOn();
             }
         }
         public DateTime AlarmDateTime { get; set; }
@@ -131,5 +139,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Re-evaluates CanServoOn after one of its inputs changes and raises a change
+        /// notification for it only when the result differs from the last one reported.
+        /// </summary>
+        private void RefreshCanServoOn()
+        {
+            bool canServoOn = CanServoOn;
+            if (canServoOn == _lastCanServoOn)
+            {
+                return;
+            }
+            _lastCanServoOn = canServoOn;
+            OnPropertyChanged(nameof(CanServoOn));
+        }
     }
 }
